The recordset tests cover opening, moving, reading, paging, cloning and saving, but hardly any editing. Supports says an optimistic recordset can add, delete and update, yet nothing tries AddNew, Delete, CancelUpdate or Update with a field list. Nothing checks that a read-only recordset refuses writes. The Clone test says the clone's write reaches the database, but it only reads the value back from the recordset. Editing should be covered end to end, checking both the recordset and the rows stored in PostgreSQL, so that regressions in the write path show up.

The test class already exercises most of what a recordset does on the read side. Editing appears in one place only. In the Clone test, a clone assigns "zed" to the name field and calls Update, and then the test asserts that the original recordset shows "zed". The comment above those lines says the write shows "in the original recordset and in the database". The second half of that claim is never checked. If the adapter stopped pushing changes back to PostgreSQL, the test would still pass, because it only looks at the shared in-memory table.

The Supports test widens the gap. It asserts that an optimistic recordset reports adAddNew, adDelete and adUpdate, and that a batch-optimistic one also reports adUpdateBatch. So the test states that these operations are available, but no test calls AddNew, Delete or CancelUpdate, or Update with explicit fields and values. For a read-only recordset, the test only shows that adMovePrevious combined with adAddNew is false as a set. No check shows that each edit flag is false on its own, and none shows that writes are actually refused.

That is the weakness I want to close. The change is test coverage: a broader picture of the write path, checked against both the recordset and the stored rows. Db.Scalar is already used in OpenAndClose to count rows in a table made during the test. It is the natural way to read the database directly without going through the recordset under test, so every new test that writes checks the table through Db.Scalar as well as the recordset.

First, I fix the Clone test. It calls Db.Table() inline, so there is no name to query afterwards. I hoist the table into a local, as OpenAndClose and Supports already do, and add a Db.Scalar check that the name of id 4 is "zed" in the table. The last record is id 4, because the query orders by id and the test moves last before taking the bookmark. The comment then holds for both places it names. The existing assertions stay as they are.

Second, a new test covers field edits and cancelling them. It opens id, name and score ordered by id with adLockOptimistic and asserts that EditMode starts at adEditNone. Assigning "amy" to name on the first record should put the recordset in adEditInProgress. The Clone test already relies on assignment being buffered until Update. CancelUpdate should then restore "ann" and return EditMode to adEditNone. The database must still hold "ann" for id 1, and that is the point of reading it through Db.Scalar. Next, on bob's row, Update receives a field list mixing a name and an ordinal, name and 2, with values "bo" and 15. This mirrors how GetRows in the Read test takes fields by name or by ordinal. Both the recordset and the table should then show 15 for id 2. Finally, on cy's row, score is set to DBNull.Value and written with a plain Update, and the table should hold NULL for id 3. Today nothing covers writing a null, although reading one is tested through bob's score.

Third, a new test covers AddNew and Delete. AddNew with no arguments should enter adEditAdd. After id 5 and name "eve" are assigned and Update is called, RecordCount should go from 4 to 5 and the current record should be the new one. The score field was never set, so the table should hold NULL for it. Then AddNew with a field list and values writes id 6, "fay", 40 at once. In ADO that form commits immediately, so the count in the table becomes 6 without a separate Update. Delete then runs on the first record. The table count falls to 5, and a MoveNext afterwards lands on id 2. That is the case most likely to go wrong if deleted rows stayed in the navigation order.

Take two example inputs. Under the present lines, an implementation that updates the shared DataTable but never calls the adapter passes Clone, because recordset["name"] reads "zed" from memory. Under the new lines, Db.Scalar for id 4 returns "zed" only if the row reached PostgreSQL. For AddNew with three fields and three values, the present lines check nothing at all. The new lines expect the current id to be 6 and count(*) to be 6L, as a tuple compared against recordset["id"] and the scalar.

Fourth, I extend the Supports test for the read-only case. I keep the existing combined check. Alongside it, I assert that adAddNew, adDelete and adUpdate are each false on their own, and that adUpdateBatch is false too. The comment there explains that one unavailable flag fails the whole set. The new checks pin down that no single edit flag leaks through, which the combined check cannot show.

Fifth, a new test at the end confirms that the read-only lock refuses writes. The refusal test already in the file covers opening without a source and moving or reading past the ends. Writes deserve the same treatment, but in a separate test, so the name stays accurate. AddNew and Delete should each throw COMException. For field assignment, I do not want to depend on whether the refusal comes at assignment or at Update, so the lambda does both, and the assertion only requires that the sequence throws. The table must still hold "ann" for id 1 afterwards.

Why not fold all of this into the Clone test, or give it one large test? The existing tests each cover one area, such as Move, Read or Pages, and their comments explain the expected numbers. Separate tests for cancelling and updating, for adding and deleting, and for refusal keep failures specific. They also let each test use its own table from Db.Table(), which probably returns a fresh copy of the four-row table on each call. Clone already writes "zed" without disturbing other tests, and Move calls Db.Table() twice in one test, both of which suggest this.

Some edge cases matter for the expected values. After a Delete, the deleted record stays current until the next move, so I read nothing from it and only move on. After an AddNew, moving while the edit is pending would trigger an implicit Update in ADO. I avoid relying on that and always call Update before moving. RecordCount after the first insert is 5, counting the four seeded rows plus eve. I do not assert RecordCount after the Delete, because whether a deleted but not yet refreshed row counts is a detail I do not want to fix here. The Db.Scalar count covers the database side.

The tuple assertions follow the file's existing style. Mixing ints, longs, strings and EditModeEnum values with the object returned by the indexer and by Db.Scalar infers object components. Boxed 6 equals the int read back, and count(*) comes back as a long, which matches the 0L already compared in OpenAndClose.

The file header lists what the class checks, so it gains editing and a note that write tests verify through Db.Scalar as well. That keeps the summary true. No existing assertion is dropped or loosened. Clone keeps all three of its checks and gains one, and Supports keeps every check it has.

@@ -1,7 +1,8 @@
 /*
- * Checks RecordsetObject's opening, moving, bookmarks, reading, paging, cloning, saving to a file
- * and Supports on PostgreSQL tables. The expected values assume ids 1 to 4, named ann, bob, cy and
- * dee, with scores 30, none, 10 and 20.
+ * Checks RecordsetObject's opening, moving, bookmarks, reading, paging, cloning, editing (field
+ * assignment, Update, CancelUpdate, AddNew and Delete), saving to a file and Supports on PostgreSQL
+ * tables. The expected values assume ids 1 to 4, named ann, bob, cy and dee, with scores 30, none,
+ * 10 and 20. Tests that write check the database through Db.Scalar as well as the recordset.
  */
 namespace Program.Tests;
 
@@ -121,7 +122,8 @@
 	[Fact]
 	public void Clone()
 	{
-		var recordset = Db.Open($"SELECT id, name FROM {Db.Table()} ORDER BY id", LockTypeEnum.adLockOptimistic);
+		var table = Db.Table();
+		var recordset = Db.Open($"SELECT id, name FROM {table} ORDER BY id", LockTypeEnum.adLockOptimistic);
 		recordset.MoveLast();
 		var last = recordset.Bookmark;
 		var clone = recordset.Clone();
@@ -132,7 +134,34 @@
 		clone["name"] = "zed";
 		clone.Update();
 		Assert.Equal("zed", recordset["name"]);
+		Assert.Equal("zed", Db.Scalar($"SELECT name FROM {table} WHERE id = 4"));
 		Assert.Equal(LockTypeEnum.adLockReadOnly, recordset._xClone().Clone(LockTypeEnum.adLockReadOnly).LockType);
+	}
+
+	[Fact]
+	public void UpdateAndCancel()
+	{
+		var table = Db.Table();
+		var recordset = Db.Open($"SELECT id, name, score FROM {table} ORDER BY id", LockTypeEnum.adLockOptimistic);
+		Assert.Equal(EditModeEnum.adEditNone, recordset.EditMode);
+		// Assigning a field starts an edit; CancelUpdate drops it, restores the old value and
+		// leaves the database untouched.
+		recordset["name"] = "amy";
+		Assert.Equal(EditModeEnum.adEditInProgress, recordset.EditMode);
+		recordset.CancelUpdate();
+		Assert.Equal(("ann", EditModeEnum.adEditNone), (recordset["name"], recordset.EditMode));
+		Assert.Equal("ann", Db.Scalar($"SELECT name FROM {table} WHERE id = 1"));
+		// Update takes fields by name or by ordinal with matching values and writes them at once.
+		recordset.MoveNext();
+		recordset.Update(new object[] { "name", 2 }, new object[] { "bo", 15 });
+		Assert.Equal(("bo", 15, EditModeEnum.adEditNone), (recordset["name"], recordset["score"], recordset.EditMode));
+		Assert.Equal(15, Db.Scalar($"SELECT score FROM {table} WHERE id = 2"));
+		// Assigning DBNull.Value stores NULL.
+		recordset.MoveNext();
+		recordset["score"] = DBNull.Value;
+		recordset.Update();
+		Assert.Equal(DBNull.Value, recordset["score"]);
+		Assert.Equal(DBNull.Value, Db.Scalar($"SELECT score FROM {table} WHERE id = 3"));
 	}
 
 	[Fact]
@@ -162,10 +191,40 @@
 		// Supports is true only when every requested flag is available, so one unavailable edit
 		// flag fails the whole set.
 		Assert.False(readOnly.Supports(CursorOptionEnum.adMovePrevious | CursorOptionEnum.adAddNew));
+		// No edit flag is available on its own under the read-only lock either.
+		Assert.False(readOnly.Supports(CursorOptionEnum.adAddNew));
+		Assert.False(readOnly.Supports(CursorOptionEnum.adDelete));
+		Assert.False(readOnly.Supports(CursorOptionEnum.adUpdate));
+		Assert.False(readOnly.Supports(CursorOptionEnum.adUpdateBatch));
 		var optimistic = Db.Open($"SELECT * FROM {table}", LockTypeEnum.adLockOptimistic);
 		Assert.True(optimistic.Supports(always | edits));
 		Assert.False(optimistic.Supports(CursorOptionEnum.adUpdateBatch));
 		Assert.True(Db.Open($"SELECT * FROM {table}", LockTypeEnum.adLockBatchOptimistic).Supports(edits | CursorOptionEnum.adUpdateBatch));
+	}
+
+	[Fact]
+	public void AddNewAndDelete()
+	{
+		var table = Db.Table();
+		var recordset = Db.Open($"SELECT id, name, score FROM {table} ORDER BY id", LockTypeEnum.adLockOptimistic);
+		// AddNew appends a record and makes it current; a field left unset is stored as NULL.
+		recordset.AddNew();
+		Assert.Equal(EditModeEnum.adEditAdd, recordset.EditMode);
+		recordset["id"] = 5;
+		recordset["name"] = "eve";
+		recordset.Update();
+		Assert.Equal((5, 5, EditModeEnum.adEditNone), (recordset.RecordCount, recordset["id"], recordset.EditMode));
+		Assert.Equal(DBNull.Value, Db.Scalar($"SELECT score FROM {table} WHERE id = 5"));
+		// With a field list and values, AddNew writes the record at once without a separate Update.
+		recordset.AddNew(new object[] { "id", "name", "score" }, new object[] { 6, "fay", 40 });
+		Assert.Equal((6, 6L), (recordset["id"], Db.Scalar($"SELECT count(*) FROM {table}")));
+		Assert.Equal("fay", Db.Scalar($"SELECT name FROM {table} WHERE id = 6"));
+		// Delete removes the current record from the database, and the next move skips it.
+		recordset.MoveFirst();
+		recordset.Delete();
+		Assert.Equal((5L, 0L), (Db.Scalar($"SELECT count(*) FROM {table}"), Db.Scalar($"SELECT count(*) FROM {table} WHERE id = 1")));
+		recordset.MoveNext();
+		Assert.Equal(2, recordset["id"]);
 	}
 
 	[Fact]
@@ -184,4 +243,21 @@
 		Assert.Throws<COMException>(() => recordset.MoveNext());
 		Assert.Throws<COMException>(() => recordset["id"]);
 	}
+
+	[Fact]
+	public void WritesToAReadOnlyRecordsetAreRefused()
+	{
+		var table = Db.Table();
+		var recordset = Db.Open($"SELECT id, name FROM {table} ORDER BY id");
+		// The default read-only lock refuses every edit, as Supports reports, and the table keeps
+		// its rows and values.
+		Assert.Throws<COMException>(() => recordset.AddNew());
+		Assert.Throws<COMException>(() => recordset.Delete());
+		Assert.Throws<COMException>(() =>
+		{
+			recordset["name"] = "zed";
+			recordset.Update();
+		});
+		Assert.Equal(("ann", 4L), (Db.Scalar($"SELECT name FROM {table} WHERE id = 1"), Db.Scalar($"SELECT count(*) FROM {table}")));
+	}
 }
